Saved grid layouts are restored purely by position. When a release inserts, removes or reorders a column or row in a dialog's grid, users who already have a saved layout get sizes on the wrong columns and rows, and one that was never saved loses its designed size.

A saved size should follow its column or row by name where it has one, and by order among the unnamed ones otherwise. Anything without a saved size of its own should keep the size the dialog was designed with. Layouts users have already saved must still restore, and existing calls must keep working unchanged.

The grid overload of SavePlacement writes two entries per column, a value and a unit code, under a key that ends in the column's index. It then does the same for rows, and finally sets the Saved2 marker. LoadPlacement walks the current ColumnDefinitions and RowDefinitions and reads back whatever sits under the same index. Nothing in the store says which column a number belonged to, or how many columns there were when it was written.

That is harmless while a grid never changes shape, and the comment in the load loop admits as much: the values match only while the grid keeps the same column order. These are dialogs that gain and lose columns as the add-in develops, though, and the store outlives any single release. The first time a user opens a dialog whose grid has a new column in the middle, every saved width after that point lands one column too far to the left.

A concrete case shows it. Say a grid is saved with TreeCol at 250 pixels, an unnamed Auto column for a splitter, and MainCol at one star. A later version places FilterCol, designed at 120 pixels, right after TreeCol. Under the present lines TreeCol gets its 250 pixels, FilterCol becomes Auto, the splitter column becomes one star, and MainCol reads index 3, which was never written. The splitter column now takes the free space and the main content does not.

What index 3 gives depends on what RegGetLong and RegGetDouble return for a missing key. I infer that this is probably zero for both. Code zero means Auto, so the load assigns an Auto length to a column designed as a star. Even a column appended at the very end, where nothing shifts, therefore probably loses its designed width. The loop has no notion of "nothing was saved for this one", and that is the second half of the problem.

So I need two things: an identity for each saved entry, and a way to leave a column alone. For identity the natural candidate is the element's own Name. ColumnDefinition and RowDefinition share the base class DefinitionBase, which carries Name, so one routine can serve both axes. The grid's own name is already part of every key, so relying on names fits how this store works.

I considered putting the name into the keys in place of the index. That would orphan every layout users have today, or force a second read path for the old keys. Instead the index keys and the three unit codes stay exactly as they are, and I add a single string per axis, under the Width.Names and Height.Names suffixes, that lists the names in saved order. An earlier build simply ignores the extra entry and still finds the entries it knows.

Each name in that string is followed by a vertical bar. WPF element names are limited to letters, digits and underscores, so the bar cannot occur inside one. Ending each name, as opposed to joining them, means a grid with one unnamed column stores a single bar, which is distinguishable from no list at all. The list also gives the saved count for free, so entries left behind by a formerly larger grid are no longer picked up once the grid has been saved again.

The matching rule is short. A named definition takes the saved index that carries the same name, or none. An unnamed one takes the next unused unnamed entry in order. For the example the list is TreeCol, an empty name, MainCol. The new lines give TreeCol index 0, FilterCol no match so it stays at 120 pixels, the splitter column index 1 with Auto, and MainCol index 2 with one star. That is the layout the user left, plus the new column as designed.

For grids that name nothing, the order among unnamed entries is simply the index, so the result is what it is today as long as the count has not grown. Inserting an unnamed column between other unnamed ones still shifts sizes, because nothing distinguishes them; naming the columns is the cure. Giving a name to a column that was saved unnamed also means its old size is not found once, and it starts from its designed size until the next save. I accept that, since guessing there could hand a new column somebody else's width.

Layouts saved before this change have no list. For those I keep the positional match, so a user's first start after the update behaves as before wherever values exist. The one difference is that a missing value now leaves the column untouched. I detect that by reading the value key with RegGetStr and testing for an empty result, which is how the window placement code already treats an absent entry. The value is written as a string, so this should be sound, and the number itself is still read through RegGetDouble.

One point deserves a check in DMUtil. The load also accepts an older marker, Saved, for columns only. If the code that once wrote that marker stored widths as something other than strings, RegGetStr has to return a non-empty text for them, or those columns would fall back to their designed widths. I keep the marker conditions as they are: columns under either marker, rows only under Saved2.

The column and row branches are near copies of each other on both sides, and adding matching to each would mean writing it twice. I therefore move the work into helpers that take the axis part of the key, and build the common key prefix in one place. The unit codes become named constants with a remark that saved layouts hold these numbers. An unknown code still falls back to Auto, and the value still uses the R format with the invariant culture.

Callers see no new signature. CreateEquipmentForm loads ModelGrid with default arguments and FileOneLineGraphics saves MainGrid the same way, and both calls compile and mean what they mean now. The topmost ancestor is still looked up in both public methods, so the type name in the key does not change either. The Saved2 marker is still the last entry written, after the values and the name lists.

Tests should pin the matching first, since it depends only on a string and a list of names: inserted, removed and reordered names, unnamed entries around named ones, more unnamed columns than saved, and an absent list. A round trip on a real Grid inside a window should confirm that pixel, star and Auto lengths return unchanged on both axes. One more case should load a store with values but no name list into a grid with an extra column, and assert that the extra column keeps its designed width.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers for windows hosted in Revit. They save window placement and grid column and
- * row sizes as strings and numbers through DMUtil calls, and restore them later. Windows can be
+ * row sizes as strings and numbers through DMUtil calls, and restore them later. Grid sizes are
+ * matched to columns and rows by name, or by order among the unnamed ones. Windows can be
  * cloaked with DWM while they are moved and rendered, then uncloaked on idle, on a timeout or on
  * close. Other helpers close a dialog through an attached DialogResult property, make Revit's main
  * window the owner, search tree views by data item and escape underscores in labels.
@@ -8,8 +9,10 @@
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -33,6 +36,18 @@
         const Int32 SW_SHOWNORMAL = 1;
         const Int32 SW_SHOWMINIMIZED = 2;
         const int DWMWA_CLOAK = 13;
+        /// <summary>
+        /// These are the codes stored for the GridUnitType of a column or row. Saved layouts hold
+        /// these numbers, so they must not change.
+        /// </summary>
+        const int GRID_UNIT_AUTO = 0;
+        const int GRID_UNIT_PIXEL = 1;
+        const int GRID_UNIT_STAR = 2;
+        /// <summary>
+        /// This follows every name in a stored name list. WPF element names hold only letters,
+        /// digits and underscores, so it never occurs inside a name.
+        /// </summary>
+        const char GRID_NAME_END = '|';
         private static Encoding encoding = new UTF8Encoding();
         /// <summary>
         /// A single serializer is shared by GetPlacement and SetPlacement, so the saved string and
@@ -259,134 +274,178 @@
         /// <summary>
         /// The grid needs a visual parent, because the type name of its topmost ancestor is part of
         /// every key. Keys look like "GridPlacement:&lt;window type&gt;&lt;extra&gt;:&lt;grid
-        /// name&gt;:Width.Value:0", one for each column or row index.
+        /// name&gt;:Width.Value:0", one for each column or row index. One more key per axis, ending in
+        /// "Width.Names" or "Height.Names", lists the column or row names in the same order, so that
+        /// LoadPlacement can match the sizes after the grid has changed.
         /// </summary>
         public static void SavePlacement(this Grid grid, string sExtraName = "")
         {
             // Get the top-level parent of the grid
             object window = GetTopLevelControl(grid);
 
+            string sPrefix = GridKeyPrefix(window, grid, sExtraName);
+
             // Save column widths
+            SaveGridLengths(sPrefix + ":Width", grid.ColumnDefinitions, grid.ColumnDefinitions.Select(column => column.Width));
+
+            // Save row heights
+            SaveGridLengths(sPrefix + ":Height", grid.RowDefinitions, grid.RowDefinitions.Select(row => row.Height));
+
+            // The Saved2 marker is written after all values. It tells LoadPlacement that both
+            // columns and rows are present.
+            DMUtil.RegPut(sPrefix + ":Saved2", true);
+        }
+
+        /// <summary>
+        /// This builds the part shared by all keys of one grid.
+        /// </summary>
+        private static string GridKeyPrefix(object window, Grid grid, string sExtraName)
+        {
+            return "GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name;
+        }
+
+        /// <summary>
+        /// Saves the sizes and names of all columns or all rows. The axis key is the grid's prefix
+        /// followed by ":Width" or ":Height".
+        /// </summary>
+        private static void SaveGridLengths(string sAxisKey, IEnumerable<DefinitionBase> definitions, IEnumerable<GridLength> lengths)
+        {
             int i = 0;
-            foreach (var column in grid.ColumnDefinitions)
+            foreach (GridLength length in lengths)
             {
                 // The "R" format with the invariant culture writes the double so it parses back
                 // exactly, whatever the user's locale.
-                DMUtil.RegPut("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Width.Value:" + i.ToString(), (column.Width.Value).ToString("R",
-                System.Globalization.CultureInfo.InvariantCulture));
-                int num = 0;
-                // The unit type is stored as 0 for Auto, 1 for Pixel and 2 for Star. LoadPlacement
-                // reads back the same codes.
-                if (column.Width.GridUnitType == GridUnitType.Auto)
-                {
-                    num = 0;
-                }
-                else if (column.Width.GridUnitType == GridUnitType.Pixel)
-                {
-                    num = 1;
-                }
-                else if (column.Width.GridUnitType == GridUnitType.Star)
-                {
-                    num = 2;
-                }
-
-                DMUtil.RegPut("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Width.GridUnitType:" + i.ToString(), num);
+                DMUtil.RegPut(sAxisKey + ".Value:" + i.ToString(), length.Value.ToString("R", CultureInfo.InvariantCulture));
+
+                int num = GRID_UNIT_AUTO;
+                if (length.GridUnitType == GridUnitType.Pixel)
+                {
+                    num = GRID_UNIT_PIXEL;
+                }
+                else if (length.GridUnitType == GridUnitType.Star)
+                {
+                    num = GRID_UNIT_STAR;
+                }
+
+                DMUtil.RegPut(sAxisKey + ".GridUnitType:" + i.ToString(), num);
                 i++;
             }
 
-            // Save row heights
-            i = 0;
-            foreach (var row in grid.RowDefinitions)
-            {
-                DMUtil.RegPut("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Height.Value:" + i.ToString(), (row.Height.Value).ToString("R",
-                System.Globalization.CultureInfo.InvariantCulture));
-                int num = 0;
-                if (row.Height.GridUnitType == GridUnitType.Auto)
-                {
-                    num = 0;
-                }
-                else if (row.Height.GridUnitType == GridUnitType.Pixel)
-                {
-                    num = 1;
-                }
-                else if (row.Height.GridUnitType == GridUnitType.Star)
-                {
-                    num = 2;
-                }
-
-                DMUtil.RegPut("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Height.GridUnitType:" + i.ToString(), num);
-                i++;
-            }
-
-            // The Saved2 marker is written after all values. It tells LoadPlacement that both
-            // columns and rows are present.
-            DMUtil.RegPut("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Saved2", true);
-        }
-
+            // An unnamed column or row adds only the end character, so the list also holds the count.
+            StringBuilder names = new StringBuilder();
+            foreach (DefinitionBase definition in definitions)
+            {
+                names.Append(definition.Name).Append(GRID_NAME_END);
+            }
+            DMUtil.RegPut(sAxisKey + ".Names", names.ToString());
+        }
+
+        /// <summary>
+        /// Restores the sizes saved by SavePlacement. A column or row that has no saved size of its
+        /// own, such as one added to the grid since the last save, keeps its current size.
+        /// </summary>
         public static void LoadPlacement(this Grid grid, string sExtraName = "")
         {
             // Get the top-level parent of the grid
             object window = GetTopLevelControl(grid);
 
+            string sPrefix = GridKeyPrefix(window, grid, sExtraName);
+
             // Columns are restored under either marker, but rows are restored only under Saved2. A
             // store marked only with Saved gets its columns restored and not its rows.
-            if (DMUtil.RegGetBool("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Saved2") ||
-                DMUtil.RegGetBool("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Saved"))
+            if (DMUtil.RegGetBool(sPrefix + ":Saved2") || DMUtil.RegGetBool(sPrefix + ":Saved"))
             {
                 // Load column widths
-                for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-                {
-                    long longGridUnitType = DMUtil.RegGetLong("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Width.GridUnitType:" + i.ToString());
-                    // An unknown stored code falls back to Auto.
-                    GridUnitType enumGridUnitType = GridUnitType.Auto;
-                    if (longGridUnitType == 0)
+                GridLength?[] widths = LoadGridLengths(sPrefix + ":Width", grid.ColumnDefinitions);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i].HasValue)
                     {
-                        enumGridUnitType = GridUnitType.Auto;
+                        grid.ColumnDefinitions[i].Width = widths[i].Value;
                     }
-                    else if (longGridUnitType == 1)
+                }
+            }
+
+            if (DMUtil.RegGetBool(sPrefix + ":Saved2"))
+            {
+                // Load row heights
+                GridLength?[] heights = LoadGridLengths(sPrefix + ":Height", grid.RowDefinitions);
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    if (heights[i].HasValue)
                     {
-                        enumGridUnitType = GridUnitType.Pixel;
+                        grid.RowDefinitions[i].Height = heights[i].Value;
                     }
-                    else if (longGridUnitType == 2)
-                    {
-                        enumGridUnitType = GridUnitType.Star;
-                    }
-
-                    // Restoring goes by index, so it matches saved values to columns only while
-                    // the grid keeps the same column order.
-                    grid.ColumnDefinitions[i].Width = new GridLength(
-                        DMUtil.RegGetDouble("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Width.Value:" + i.ToString()),
-                        enumGridUnitType
-                    );
-                }
-            }
-
-            if (DMUtil.RegGetBool("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Saved2"))
-            {
-                // Load row heights
-                for (int i = 0; i < grid.RowDefinitions.Count; i++)
-                {
-                    long longGridUnitType = DMUtil.RegGetLong("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Height.GridUnitType:" + i.ToString());
-                    GridUnitType enumGridUnitType = GridUnitType.Auto;
-                    if (longGridUnitType == 0)
-                    {
-                        enumGridUnitType = GridUnitType.Auto;
-                    }
-                    else if (longGridUnitType == 1)
-                    {
-                        enumGridUnitType = GridUnitType.Pixel;
-                    }
-                    else if (longGridUnitType == 2)
-                    {
-                        enumGridUnitType = GridUnitType.Star;
-                    }
-
-                    grid.RowDefinitions[i].Height = new GridLength(
-                        DMUtil.RegGetDouble("GridPlacement:" + window.GetType().Name + sExtraName + ":" + grid.Name + ":Height.Value:" + i.ToString()),
-                        enumGridUnitType
-                    );
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per column or row, in grid order. An entry is null if nothing was saved
+        /// for that column or row.
+        /// </summary>
+        private static GridLength?[] LoadGridLengths(string sAxisKey, IEnumerable<DefinitionBase> definitions)
+        {
+            List<string> names = definitions.Select(definition => definition.Name).ToList();
+            int[] savedIndexes = MatchSavedIndexes(DMUtil.RegGetStr(sAxisKey + ".Names"), names);
+            return savedIndexes.Select(index => LoadGridLength(sAxisKey, index)).ToArray();
+        }
+
+        private static GridLength? LoadGridLength(string sAxisKey, int iSaved)
+        {
+            // A store without a name list can lack values for columns or rows added later.
+            string sValueKey = sAxisKey + ".Value:" + iSaved.ToString();
+            if (iSaved < 0 || string.IsNullOrEmpty(DMUtil.RegGetStr(sValueKey)))
+            {
+                return null;
+            }
+
+            long longGridUnitType = DMUtil.RegGetLong(sAxisKey + ".GridUnitType:" + iSaved.ToString());
+            // An unknown stored code falls back to Auto.
+            GridUnitType enumGridUnitType = GridUnitType.Auto;
+            if (longGridUnitType == GRID_UNIT_PIXEL)
+            {
+                enumGridUnitType = GridUnitType.Pixel;
+            }
+            else if (longGridUnitType == GRID_UNIT_STAR)
+            {
+                enumGridUnitType = GridUnitType.Star;
+            }
+
+            return new GridLength(DMUtil.RegGetDouble(sValueKey), enumGridUnitType);
+        }
+
+        /// <summary>
+        /// Finds the saved index for each current name, or -1 if there is none. Named entries match
+        /// by name, and unnamed entries match the saved unnamed ones in order.
+        /// </summary>
+        private static int[] MatchSavedIndexes(string sSavedNames, List<string> names)
+        {
+            // Layouts saved without a name list can only be matched by position.
+            if (string.IsNullOrEmpty(sSavedNames))
+            {
+                return Enumerable.Range(0, names.Count).ToArray();
+            }
+
+            // Every name is followed by the end character, so the last piece is always empty and
+            // does not stand for a column or row.
+            List<string> savedNames = sSavedNames.Split(GRID_NAME_END).ToList();
+            savedNames.RemoveAt(savedNames.Count - 1);
+            Queue<int> unnamed = new Queue<int>(Enumerable.Range(0, savedNames.Count).Where(n => savedNames[n].Length == 0));
+
+            int[] savedIndexes = new int[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    savedIndexes[i] = savedNames.IndexOf(names[i]);
+                }
+                else
+                {
+                    savedIndexes[i] = unnamed.Count > 0 ? unnamed.Dequeue() : -1;
+                }
+            }
+            return savedIndexes;
         }
 
         #endregion
